The fake providers in these manager tests do more work per call than they need to. The CSV import fake hashes each row's logical id two or three times. The label and setting read fakes look up every existing key twice. The import fake also builds fresh separator arrays on every call and every row. These fakes run once per row and once per read, so that cost grows with any larger import fixture. The fakes should do one dictionary lookup per row or read and build nothing per call. Every result, report text and ordering the tests assert must stay the same.

The first two tests do not use real storage. The Moq setups write into and read from plain dictionaries, so the code inside those callbacks is the per-row and per-read hot path of the fixture. Today the import callback checks `labels.ContainsKey(fields[0])`, may assign `labels[fields[0]]`, and then reads `labels[fields[0]]` again to append. A new logical id therefore costs three hash lookups on the same string, and an existing one costs two. The label read setup and the setting read setup both use the same ContainsKey-then-indexer pattern. Each hit costs two lookups where one would do.

The import callback also allocates on every call. `text.Split(new[] { "\r\n", "\n" }, ...)` builds a new string array each time the fake is invoked. `rows[i].Split(',')` goes through the params overload, which probably builds a one-element char array for every row. Neither array ever changes, so both can be static readonly fields on the test class, built once.

For the dictionaries I use `TryGetValue`, which is what the existing pattern already suggests. On a miss in the import, I create the list, store it and keep the local reference, then append through that local. That means one failed lookup plus one insert for a new id, and one lookup for an existing id. For the reads, one `TryGetValue` either returns the found value or falls back to the same default as today: a new empty `List<Label>` for labels and `null` for settings. I declare the out variable on its own line instead of using `out var`, so the code does not depend on a newer language version than the file already needs. The expression lambdas become statement lambdas to make room for that declaration.

I considered a `ConcurrentDictionary` or a `GetOrAdd`-style helper. Both are heavier than the problem calls for. These callbacks run on one thread inside one test, and a helper would add a type the file does not need. `TryGetValue` is the smallest change that removes the redundant lookups.

Here is the existing CSV input worked through. Row 1, `\\root\store\dev-7,Aisle,12`, is a new key. Today it costs three lookups (miss, store, read back). Afterwards it costs two (miss, store). Row 2 has two fields, so it is reported as before and never touches the dictionary. Row 3, `...,Floor,2`, hits the existing key. Today it costs two lookups and afterwards one. The list still receives Aisle then Floor in row order, and the report is still exactly `labels.csv: row 2 is malformed`. Reading back with the full path costs one lookup instead of two and returns the same list object.

For the proxy test, reading `GlobalSetting.ProxyServerName` hits the dictionary. It drops from two lookups to one and still returns `proxy.localhost:8080`. Reading `GlobalSetting.ProxySettings` before it is saved misses, and it still returns `null` with a single lookup, as before. The `Save` callback is untouched, so later reads see the saved values exactly as now.

Some edge cases need checking. A `null` id throws `ArgumentNullException` from both `ContainsKey` and `TryGetValue`, so a manager that passed a null id would fail the same way it does now. The static separator arrays are never mutated by `Split`, so sharing them across tests and across xUnit's parallel classes is safe. The comment that says missing settings come back as null stays true. I add a short comment next to the new fields saying why they are hoisted. The comment describing how the import setup splits rows stays accurate, because the separators and `RemoveEmptyEntries` are unchanged.

No assertion is dropped or loosened. The existing checks already pin what matters here. The exact malformed-row report, the `Aisle=12`, `Floor=2` order, the blanked legacy entries, the split host and port and the default proxy URI all have to come out identical through the leaner callbacks. If any of them moved, those assertions would catch it.

@@ -32,6 +32,11 @@
     [Collection("ServiceLocator")]
     public class LabelAndSettingsTests
     {
+        // The import setup runs once per call and splits once per row, so the separators are
+        // built once here rather than on every invocation.
+        private static readonly string[] RowSeparators = { "\r\n", "\n" };
+        private static readonly char[] FieldSeparator = { ',' };
+
         [Fact]
         public void LabelsImportedFromCsvAreReadUnderTheDeviceLogicalIdAndTheMalformedRowIsReported()
         {
@@ -46,22 +51,24 @@
             labelProvider.Setup(p => p.ImportCsvFile(It.IsAny<string>(), It.IsAny<string>())).Returns<string, string>((text, name) =>
             {
                 var errors = new List<string>();
-                var rows = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                var rows = text.Split(RowSeparators, StringSplitOptions.RemoveEmptyEntries);
                 for (var i = 0; i < rows.Length; i++)
                 {
-                    var fields = rows[i].Split(',');
+                    var fields = rows[i].Split(FieldSeparator);
                     if (fields.Length != 3)
                     {
                         errors.Add(string.Format("{0}: row {1} is malformed", name, i + 1));
                         continue;
                     }
 
-                    if (!labels.ContainsKey(fields[0]))
+                    List<Label> stored;
+                    if (!labels.TryGetValue(fields[0], out stored))
                     {
-                        labels[fields[0]] = new List<Label>();
+                        stored = new List<Label>();
+                        labels[fields[0]] = stored;
                     }
 
-                    labels[fields[0]].Add(new Label { TypeName = fields[1], Value = fields[2], OriginLogicalId = fields[0] });
+                    stored.Add(new Label { TypeName = fields[1], Value = fields[2], OriginLogicalId = fields[0] });
                 }
 
                 // Errors are joined with the platform newline, so a single bad row gives the
@@ -69,7 +76,11 @@
                 return string.Join(Environment.NewLine, errors);
             });
             labelProvider.Setup(p => p.GetLabelsByLogicalId(It.IsAny<string>()))
-                         .Returns<string>(id => labels.ContainsKey(id) ? labels[id] : new List<Label>());
+                         .Returns<string>(id =>
+                         {
+                             List<Label> found;
+                             return labels.TryGetValue(id, out found) ? found : new List<Label>();
+                         });
             var tree = host.Provide<ILogicalTreeProvider>();
             // The tree setups map the short device id to the full logical path used as the first
             // CSV field. The test reads back with the short id, and labels are stored only under
@@ -101,7 +112,11 @@
             var settingProvider = host.Provide<ISettingProvider>();
             // Missing settings come back as null, and Save writes into the same dictionary, so
             // later reads and the assertions see what the manager saved.
-            settingProvider.Setup(p => p.GetById(It.IsAny<GlobalSetting>())).Returns<GlobalSetting>(id => settings.ContainsKey(id) ? settings[id] : null);
+            settingProvider.Setup(p => p.GetById(It.IsAny<GlobalSetting>())).Returns<GlobalSetting>(id =>
+            {
+                string value;
+                return settings.TryGetValue(id, out value) ? value : null;
+            });
             settingProvider.Setup(p => p.Save(It.IsAny<GlobalSetting>(), It.IsAny<string>())).Callback<GlobalSetting, string>((id, value) => settings[id] = value);
             host.Container.RegisterType<IProxyManager, ProxyManager>();
             var manager = host.Resolve<IProxyManager>();
